Commands built on the asynchronous command binding base cannot be stopped once they start. The progress bar keeps running until the background work finishes, and while it runs every new execution of the same command is silently dropped. A slow or hung PowerShell call therefore blocks that command until it returns. We need a way for the UI, for example a stop button, to ask the running command to stop. Long-running commands should be able to notice the request and return early. When a run ends because it was cancelled, the output should say so, and the progress bar should stop as it does today.

Today each binding owns a single BackgroundWorker. OnCoreExecuted starts the worker with the routed event arguments and starts the shared progress bar. If the worker is already busy it returns at once, so overlapping executions are dropped. bw_DoWork calls the abstract OnExecuted on the worker thread. bw_RunWorkerCompleted stops the bar and, when OnExecuted threw, adds an ErrorMessage with the exception text to App.Output. The worker is set up with WorkerReportsProgress, but nothing enables cancellation. Nothing outside the binding can tell whether it is busy, and nothing can ask it to stop.

A run is therefore all-or-nothing, and the only way out is for OnExecuted to return. A derived command such as GetCacheClusterHealth wraps a call that may take a long time. Its binding stays busy for that whole period, so clicking the button again does nothing. The user has no way to end the wait, and the UI has nothing to bind a stop button to.

BackgroundWorker already provides the mechanism. With WorkerSupportsCancellation set to true, CancelAsync raises CancellationPending. If DoWork then sets DoWorkEventArgs.Cancel, RunWorkerCompleted receives Cancelled as true. I will turn the flag on in the constructor and expose three members. The first is a public Cancel method that calls CancelAsync only when the worker is busy and no cancellation is pending yet, so calling it when idle or calling it twice does nothing. The second is a public IsBusy property that simply forwards bw.IsBusy, so a stop button can decide whether it applies. The third is a protected CancellationPending property, so OnExecuted overrides can poll the flag from the worker thread. Reading CancellationPending is safe from any thread, which matters because OnExecuted runs on the worker.

Cancellation stays cooperative. I considered aborting the thread, but the worker comes from the thread pool, and killing it in the middle of a PowerShell call would leave the runspace and output in an unknown state. Another option is to let a repeated execution cancel the current one. That would change what a second click means for every existing command, and the dropping rule in OnCoreExecuted is documented behaviour. So a new execution still only starts after the cancelled run has actually returned, because bw.IsBusy stays true until then. I will add that to the comment in OnCoreExecuted so nobody expects Cancel to free the binding early.

OnExecuted's signature cannot carry a result flag: it receives the ExecutedRoutedEventArgs, not the DoWorkEventArgs, and changing the abstract signature would break every override. So bw_DoWork decides after OnExecuted returns. If CancellationPending is set, it sets e.Cancel to true. One consequence is that an override which ignores the flag and finishes all its work is still reported as cancelled if Cancel came in during the run. I think that is acceptable: the message means a cancellation was requested and honoured as far as the command allowed. I will say this in the comment next to the check and in the remarks on OnExecuted, which also tell implementers to poll CancellationPending between steps.

In bw_RunWorkerCompleted the order matters. When DoWork throws, BackgroundWorker sets Error and leaves Cancelled false, so checking Error first and then Cancelled with else-if keeps today's error output exactly as it is. A cancelled run then adds one ErrorMessage with the text "Command was cancelled.". ErrorMessage is the only output item type this class already uses, and a cancellation is worth showing in the same list. The progress bar is stopped before either branch, so it stops in every case.

Three examples. First, a command is running, and a stop button calls Cancel. Today that call does not exist: the bar keeps spinning and the binding stays busy until OnExecuted returns on its own. With the change, CancelAsync sets the flag and the override sees CancellationPending as true at its next check and returns. DoWork sets e.Cancel, and the completed handler gets Error as null and Cancelled as true. The bar stops and "Command was cancelled." appears in the output. Second, Cancel is called when nothing runs: bw.IsBusy is false, so nothing happens and no message appears. Third, if an override throws after a cancellation request, the exception message is shown, as today, not the cancellation text.

Nothing existing has to change. OnCanExecute still reports true, and GetCacheClusterHealth's override of it is untouched. The abstract OnExecuted keeps its signature, so AddTabCommandBindingBase and the concrete commands still compile. A derived class declaring its own member named IsBusy or Cancel would now hide the new one. That probably does not happen, but it is worth a quick search.

A test should use a derived binding whose OnExecuted loops until CancellationPending is set. It should check four things: IsBusy is true during the run, a Cancel call makes the run end with exactly one cancellation message, calling Cancel while idle adds nothing, and an exception still produces its own message and no cancellation message.

@@ -22,6 +22,8 @@
             //Attach to global progressbar if exists.
             bw = new BackgroundWorker();
             bw.WorkerReportsProgress = true;
+            // Cancellation is cooperative: Cancel only raises a flag that OnExecuted overrides poll.
+            bw.WorkerSupportsCancellation = true;
             bw.DoWork += bw_DoWork;
             bw.RunWorkerCompleted += bw_RunWorkerCompleted;
             // Null until the shared progress bar is registered in application properties;
@@ -48,17 +50,49 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
+        /// <remarks>
+        /// Long-running overrides should check <see cref="CancellationPending"/> between steps and
+        /// return early when it is set; the run is then reported as cancelled.
+        /// </remarks>
         protected abstract void OnExecuted(object sender, ExecutedRoutedEventArgs e);
+
+        /// <summary>
+        /// Gets a value indicating whether an execution of this command is in progress.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return bw.IsBusy; }
+        }
+
+        /// <summary>
+        /// Requests cancellation of the running execution. Has no effect when nothing is running
+        /// or cancellation was already requested.
+        /// </summary>
+        public void Cancel()
+        {
+            if (bw.IsBusy && !bw.CancellationPending) bw.CancelAsync();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Cancel"/> was called during the current run.
+        /// Safe to read from the worker thread inside OnExecuted.
+        /// </summary>
+        protected bool CancellationPending
+        {
+            get { return bw.CancellationPending; }
+        }
 
         #region Private members
         /// <summary>
         /// Raised through the context captured when the worker started, normally the UI thread, so
-        /// the bar can be stopped and an error from OnExecuted shown here.
+        /// the bar can be stopped and an error from OnExecuted or a cancellation shown here.
+        /// An error takes precedence: a run that threw is never reported as cancelled.
         /// </summary>
         void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (prg != null) prg.Stop();
             if (e.Error != null) App.Output.Items.Add(new ErrorMessage { Message = e.Error.Message });
+            else if (e.Cancelled) App.Output.Items.Add(new ErrorMessage { Message = "Command was cancelled." });
         }
 
         /// <summary>
@@ -68,6 +102,9 @@
         void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             OnExecuted(sender, e.Argument as ExecutedRoutedEventArgs);
+            // A cancellation requested while OnExecuted ran marks the run as cancelled, even if the
+            // override finished its work without checking the flag.
+            if (bw.CancellationPending) e.Cancel = true;
         }
 
         /// <summary>
@@ -79,6 +116,8 @@
         {
             // One worker per binding: executions while busy are dropped, not queued, and
             // RunWorkerAsync would throw InvalidOperationException if called now.
+            // Cancel does not free the worker early: a new execution is accepted only after the
+            // cancelled run has returned from OnExecuted.
             if (bw.IsBusy) return;//Already running
             bw.RunWorkerAsync(e);
             if (prg == null) prg = Application.Current.Properties["PowerShellProgressBar"] as PowerShellProgressBar;
